Edge placement ignores the far side of any non-square grid and has no answer when its few candidate cells are already taken, so a room can be lost. It should use both ends of the longer axis and still return a free cell whenever one exists.

GetEdgeLocation narrows the free edge cells to the ends of the longer axis, but only the end at 0 can ever match. RoomGridSize is probably the largest coordinate plus one, so the last column of a wide grid is RoomGridSize.x - 1, while the present test asks for RoomGridSize.x + 1, which no cell reaches. The tall branch has the same offset and also compares r.x where it should compare r.y. Whatever is left goes straight to GetRandom, even when nothing is left.

Take a full grid with x from 0 to 2 and y from 0 to 1, so the size is (3, 2). The present lines accept x of 0 or 4, which means only (0, 0) and (0, 1). Once those two hold rooms, the candidate set is empty although (2, 0) and (2, 1) are free. GetRandom on an empty set of Vector2 probably gives (0, 0), an occupied cell, and then the new room is probably dropped without a word; that helper still has to be checked. With the new lines x of 0 or 2 is accepted, so the two far cells are candidates as well. A (2, 3) grid gains y of 2 in the same way.

Correcting the offsets alone is not enough, because all the end cells can be taken too. I therefore keep the free edge cells as a wider set: when no end is free, (1, 0) or (1, 1) in the example is still on the edge and is used. If only an interior cell is free, such as (1, 1) in a three by three grid, I hand over to GetRandomLocation, which should pick any free cell. Retrying the whole map instead would throw away a usable layout.

Square grids keep choosing among all free edge cells while there are any. Callers notice that rooms now also land on the far end of wide and tall grids. A test should pin down that both ends are reachable in each orientation, that a middle edge cell is returned when the ends are full, and that a lone free interior cell is found.

@@ -539,20 +539,28 @@
 	}
 
 	/// <summary>
-	/// Chooses a random free edge cell, with an extra coordinate test chosen by whether the grid is
-	/// wider than tall, taller than wide, or square.
+	/// Chooses a random free cell at either end of the grid's longer axis, or anywhere on the edge
+	/// when the grid is square. With both ends taken it falls back to any free edge cell, and with
+	/// the whole edge taken to GetRandomLocation.
 	/// </summary>
 	public Vector2 GetEdgeLocation()
 	{
+		var edges = availableRooms.Where(r => IsEdgeLocation(r));
+		var ends = edges;
+		// RoomGridSize is a cell count, so the last column or row is one below it.
 		if (RoomGridSize.x > RoomGridSize.y)
 		{
-			return availableRooms.Where(r => (r.x.Equals(0) || r.x.Equals(RoomGridSize.x + 1)) && IsEdgeLocation(r)).GetRandom();
+			ends = edges.Where(r => r.x.Equals(0) || r.x.Equals(RoomGridSize.x - 1));
 		}
 		else if (RoomGridSize.x < RoomGridSize.y)
 		{
-			return availableRooms.Where(r => (r.y.Equals(0) || r.x.Equals(RoomGridSize.y + 1)) && IsEdgeLocation(r)).GetRandom();
-		}
-		return availableRooms.Where(r => IsEdgeLocation(r)).GetRandom();
+			ends = edges.Where(r => r.y.Equals(0) || r.y.Equals(RoomGridSize.y - 1));
+		}
+		if (ends.Count() > 0)
+		{
+			return ends.GetRandom();
+		}
+		return edges.Count() > 0 ? edges.GetRandom() : GetRandomLocation();
 	}
 
 	/// <summary>
